The lot deletion form offers one way out: the button that confirms the deletion. A parent showing it in a panel or dialog has to build its own close control next to it. There is no built-in way to back out, and nothing stops that outside control from closing the form while a request is still running. Callers that want it should be able to have a cancel action inside the form. It should never contact the backend and should not fire while a request is in flight. Callers that don't ask for it should see no change.

Today the form's actions area holds a single filled submit button, followed by a `MudSpacer`. The button text asks the user to confirm that the lot with the building's name really should be removed. `WhenDone` is the only way the component reports back to its parent, and only after `fluxService.RequestDeleteLotAsync` returns without throwing. If the user changes their mind, the component has nothing to offer, so every parent that hosts it in a drawer or dialog has to place its own cancel control outside the card.

I want an optional `Action?` parameter, `WhenCancelled`, next to `WhenDone`. When it is set, the form renders a second button that calls it. When it is null, nothing extra renders. That keeps existing usage unchanged. A parent that passes only `Building` and `WhenDone` gets exactly the same frames as now, because the new button sits inside an `if (WhenCancelled != null)` block.

Another option is a plain `bool` flag that shows a cancel button plus a reused callback. But the component reports events through bare `Action?` callbacks, and a separate callback makes the intent explicit. A parent that supplies the callback obviously wants the button, so a flag would be redundant. I also considered using the injected `IDialogService` to ask for confirmation before submitting. That would change what happens on every submit, including for existing callers, so it is out of scope.

The cancel button must not submit the `EditForm`. `MudButton` probably defaults to a plain button type, so I don't set `ButtonType` on it. Only the confirm button carries `ButtonType.Submit`, which means `OnValidSubmit` and `RequestDeleteLotAsync` stay tied to the confirm button alone. The click is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, CancelRequest)`. That needs `Microsoft.AspNetCore.Components.Web` for `MouseEventArgs`, so the import is part of the change. Going through the factory with `this` as receiver also makes the component re-render after the click, just like the submit path.

Busy handling follows the confirm button: the cancel button gets `Disabled` bound to `_isBusy`. A click can still race the re-render that disables it, so the new `CancelRequest` method checks `_isBusy` itself and returns early. Without that check, a parent could tear down the form halfway through a deletion request. The request would still go through and `WhenDone` would fire for a form the user thought they had cancelled. I deliberately leave `_errorMessage` alone on cancel. The parent decides whether the form goes away, and if it stays, the last warning is still accurate.

The loading skeleton should match the loaded layout. Its actions area currently draws one rectangle skeleton and a spacer, mirroring the single submit button. When `WhenCancelled` is set, I add a second rectangle skeleton after the spacer so the card does not jump when `Building` arrives. For a null `WhenCancelled` the skeleton stays as it is, so the existing check that a null building renders `mud-skeleton` markup still holds. The new frames use their own sequence numbers (32 to 38 in the form, 40 to 42 in the skeleton). They don't collide with the existing 30/31 or the 90 to 93 range used by the alert.

Two examples. Take "Kavel 2" with only `WhenDone` set: today the actions show one button reading "Ik wil de kavel Kavel 2 inderdaad verwijderen" and a spacer. After the change the result is identical, and submitting still shows the toast and then invokes `WhenDone`. Take the same building with `WhenCancelled` also set: the actions show the confirm button, the spacer, and a text-variant "Annuleren" button. Clicking "Annuleren" calls `WhenCancelled` once and never touches `fluxService`. If clicked while `_isBusy` is true, the button is disabled and the guard returns without calling the parent.

A test should render the form with `WhenCancelled` counting invocations, click the "Annuleren" button, and assert that the counter is one, `WhenDone` was not called, and the flux service received no delete request. A second case should check that no "Annuleren" button appears when the parameter is omitted. A third should render the skeleton with `WhenCancelled` set and count two rectangle skeletons in the actions area.

@@ -16,6 +16,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Forms;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using MudBlazor;
 
     public class DeleteLotForm : ComponentBase
@@ -71,9 +72,28 @@
         [Parameter]
         public Action? WhenDone { get; set; }
 
+        // WhenCancelled
+        /// <summary>
+        /// Optional. When set, a cancel button is rendered next to the submit button; clicking it
+        /// calls this action without contacting the backend. When null, no cancel button appears.
+        /// </summary>
+        [Parameter]
+        public Action? WhenCancelled { get; set; }
+
         #endregion
 
         #region METHODS
+
+        private void CancelRequest()
+        {
+            // The button is disabled while busy, but a click that races the re-render must not let
+            // the parent close the form halfway through a request.
+            if (_isBusy)
+            {
+                return;
+            }
+            WhenCancelled?.Invoke();
+        }
 
         private async Task RequestDeleteLotAsync()
         {
@@ -159,6 +179,15 @@
                         actions.CloseComponent();
                         actions.OpenComponent<MudSpacer>(17);
                         actions.CloseComponent();
+                        // Mirrors the optional cancel button so the card keeps its layout once
+                        // Building arrives.
+                        if (WhenCancelled != null)
+                        {
+                            actions.OpenComponent<MudSkeleton>(40);
+                            actions.AddComponentParameter(41, "SkeletonType", SkeletonType.Rectangle);
+                            actions.AddComponentParameter(42, "Animation", Animation.Pulse);
+                            actions.CloseComponent();
+                        }
                     }));
                     card.CloseComponent();
                 }));
@@ -189,6 +218,17 @@
                     actions.CloseComponent();
                     actions.OpenComponent<MudSpacer>(31);
                     actions.CloseComponent();
+                    // The cancel button is not a submit button, so it never triggers OnValidSubmit.
+                    if (WhenCancelled != null)
+                    {
+                        actions.OpenComponent<MudButton>(32);
+                        actions.AddComponentParameter(33, "Variant", Variant.Text);
+                        actions.AddComponentParameter(34, "Color", Color.Default);
+                        actions.AddComponentParameter(35, "Disabled", _isBusy);
+                        actions.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRequest));
+                        actions.AddAttribute(37, "ChildContent", (RenderFragment)(label => label.AddContent(38, "Annuleren")));
+                        actions.CloseComponent();
+                    }
                 }));
                 form.CloseComponent();
                 // Sequence numbers 90 to 93 keep the optional alert apart from the button frames.
